Paging in the data-class searches is covered by a single case today: the middle page of a descending sort. Nothing checks the first page, a short last page, a page larger than the data, an ascending sort, a page past the end, a search with no PageInfo, or a paged search that matches nothing. The seeding loop also ignores whether each Add worked, so a failed insert would surface as a confusing paging failure. The tests should pin these paging cases and make seeding failures show up as seeding failures.

The existing paging test, Search_WithPageInfo_ReturnsOnePageAndTheTotalCount, seeds five MessageType rows under a fresh name with TypeCode 1 to 5. It then asks for PageIndex 2, PageSize 2, OrderBy "Type_Code desc" and expects codes 3 and 2 with a TotalCount of 5. That one point shows that PageIndex counts from 1 and that TotalCount counts all matches. Most of the paging contract is left open.

Take a paging query that gets the offset or the end bound wrong by one row. It can still return 3,2 for page 2 and fail on page 1 or on the last page. A query that ignores OrderBy direction and always sorts descending passes too, because the only case uses desc. A PageSize larger than the match count is never tried, and neither is a page that holds fewer rows than PageSize. These are the places paging code usually breaks, so each should be a case.

The seeding has a second weakness. The comment says it plainly: "The Add results are not checked". If one Add failed, page 2 could hold the wrong codes and TotalCount could be 4. The failure would then point at paging when the cause was the insert. Once several tests need the same five rows, copying that unchecked loop would spread the weakness. I want one small helper on TableTests that seeds codes 1 to count under a fresh StandIn.NewName(), asserts true on every Add, and returns the name. The existing paging test then calls it in place of its loop, and the comment that admits the results go unchecked no longer applies, so it changes to say each Add is checked.

One alternative is to seed once per class with a fixture and share the rows. The file already avoids that: each test takes a fresh name so tests sharing the database do not see each other's rows. Seeding per test under a fresh name keeps that rule. Five inserts per case cost little against an in-process stand-in.

For the pages themselves, a Theory with InlineData fits better than a separate Fact per page. Each case differs only in PageIndex, PageSize, OrderBy and the expected codes. xUnit accepts an int[] constant in an attribute, so each row carries its expected codes directly. TypeCode reads back as int?, as the existing new int?[] comparison shows, so the expected codes are cast to int? before the sequence comparison.

The rows I want, all over codes 1 to 5. Page 1 of 2 descending should give 5,4, which pins the first offset. Page 3 of 2 descending should give 1 alone, a short last page. Page 1 of 10 descending should give 5,4,3,2,1, a page larger than the data. Page 1 of 3 ascending should give 1,2,3 and page 2 of 3 ascending should give 4,5, which shows that OrderBy direction is honoured and that the ascending last page is short as well. Every row also asserts TotalCount is 5, because the count must not shrink to the page size or to the rows on a short page.

Two examples make the gap concrete. With PageIndex 3, PageSize 2 and "Type_Code desc", the present lines check nothing, so a query that returned 2,1 or nothing would go unnoticed. The new case expects exactly 1. With PageIndex 2, PageSize 3 and "Type_Code asc", the present lines again check nothing. The new case expects 4,5 and a TotalCount of 5, and fails if the sort direction is dropped, which would give 2,1.

A page past the end deserves its own Fact. Five rows in pages of 2 fill three pages, so PageIndex 4 starts beyond the last row, and the search should return an empty list rather than throw or wrap around. I deliberately do not assert TotalCount there. The count is probably read alongside the page's rows, so an empty page may leave it unset, and I do not want the test to rest on an implementation detail I have not confirmed. The empty result is the behaviour a caller relies on.

A paged search that matches nothing is a different case from a page past the end. A fresh NewName() matches no MessageType row, so the result should be empty. TotalCount should read 0, which tells a caller there is nothing to page through. I build the PageInfo with index 1, size 2 and the same descending order, so only the empty match set sets it apart from the other cases.

The opposite side of paging is a search with no PageInfo, where the last argument is null. That should return every match, not a default first page. The file already calls Search with a null final argument in MessageType_AddUpdateSearchDelete, but never for more than one row, so any hidden default page size would go unnoticed. The new Fact seeds five codes and expects all five back. No order is requested, so the codes are sorted before comparison to keep the check independent of the storage order.

Placement follows the file's existing order. The helper sits right after the constructor, next to the other per-test setup. The no-PageInfo Fact goes just before the existing paging test, after the PersonalAttention test, so the unpaged case reads before the paged ones. The Theory and the two edge-case Facts follow the existing paging test.

Nothing in StandIn changes, so ReminderTests' use of StandIn.NewName() for its user and company keeps working exactly as before. No existing assertion is dropped or loosened. The existing paging test keeps its 3,2 and TotalCount 5 checks and only gains checked seeding. The new names cannot collide with other files, since the helper is private to TableTests and every seeded row set uses its own fresh name.

One detail to get right: in the existing test the `string name = StandIn.NewName();` line also appears in MessageType_AddUpdateSearchDelete. The replacement has to anchor on that line together with the following comment about unchecked Add results, which appears only once. The helper returns the name, so that test's later uses of name stay unchanged.

@@ -36,6 +36,18 @@
     /// constructor still runs only once.
     /// </summary>
     public TableTests() => StandIn.Start();
+
+    /// <summary>
+    /// Seeds one MessageType row for each code from 1 to count under a fresh name, checking every
+    /// Add, so a paging test fails at the seeding rather than at a page that is short of rows.
+    /// </summary>
+    static string SeedTypeCodes(MessageType types, int count)
+    {
+        string name = StandIn.NewName();
+        for (int code = 1; code <= count; code++)
+            Assert.True(types.Add(new Model.MessageType { TypeId = Guid.NewGuid(), TypeCode = code, TypeName = name, Url = "/u" }));
+        return name;
+    }
 
     [Fact]
     public void MessageType_AddUpdateSearchDelete()
@@ -153,13 +165,22 @@
     }
 
     [Fact]
+    public void Search_WithoutPageInfo_ReturnsEveryMatch()
+    {
+        var types = new MessageType();
+        string name = SeedTypeCodes(types, 5);
+        // Without a PageInfo there is no paging, so all five rows come back. No order is asked
+        // for, so the codes are sorted before they are compared.
+        var found = types.Search<Model.MessageType>(null, null, name, null, null, null, null, null, null, null, null, null);
+        Assert.Equal(new int?[] { 1, 2, 3, 4, 5 }, found.Select(t => t.TypeCode).OrderBy(c => c));
+    }
+
+    [Fact]
     public void Search_WithPageInfo_ReturnsOnePageAndTheTotalCount()
     {
         var types = new MessageType();
-        string name = StandIn.NewName();
-        // The Add results are not checked; this loop only seeds five rows with codes 1 to 5.
-        for (int code = 1; code <= 5; code++)
-            types.Add(new Model.MessageType { TypeId = Guid.NewGuid(), TypeCode = code, TypeName = name, Url = "/u" });
+        // Seeds five rows with codes 1 to 5, each Add checked.
+        string name = SeedTypeCodes(types, 5);
         // The codes sorted descending are 5,4,3,2,1. With pages of 2, page 1 is 5,4 and page 2 is
         // 3,2, so PageIndex counts from 1.
         var page = new PageInfo { PageIndex = 2, PageSize = 2, OrderBy = "Type_Code desc" };
@@ -170,6 +191,44 @@
         Assert.Equal(5, page.TotalCount);
     }
 
+    // Over codes 1 to 5: the first page, a short last page, a page larger than the data, and both
+    // sort directions.
+    [Theory]
+    [InlineData(1, 2, "Type_Code desc", new[] { 5, 4 })]
+    [InlineData(3, 2, "Type_Code desc", new[] { 1 })]
+    [InlineData(1, 10, "Type_Code desc", new[] { 5, 4, 3, 2, 1 })]
+    [InlineData(1, 3, "Type_Code asc", new[] { 1, 2, 3 })]
+    [InlineData(2, 3, "Type_Code asc", new[] { 4, 5 })]
+    public void Search_WithPageInfo_PagesFollowTheOrderAndTheLastPageMayBeShort(int pageIndex, int pageSize, string orderBy, int[] codes)
+    {
+        var types = new MessageType();
+        string name = SeedTypeCodes(types, 5);
+        var page = new PageInfo { PageIndex = pageIndex, PageSize = pageSize, OrderBy = orderBy };
+        var found = types.Search<Model.MessageType>(null, null, name, null, null, null, null, null, null, null, null, page);
+        Assert.Equal(codes.Select(c => (int?)c), found.Select(t => t.TypeCode));
+        // However the page is cut, the total still counts all five matches.
+        Assert.Equal(5, page.TotalCount);
+    }
+
+    [Fact]
+    public void Search_WithPageInfo_PastTheLastPage_ReturnsNoRows()
+    {
+        var types = new MessageType();
+        string name = SeedTypeCodes(types, 5);
+        // Five rows in pages of 2 fill three pages, so page 4 starts past the last row.
+        var page = new PageInfo { PageIndex = 4, PageSize = 2, OrderBy = "Type_Code desc" };
+        Assert.Empty(types.Search<Model.MessageType>(null, null, name, null, null, null, null, null, null, null, null, page));
+    }
+
+    [Fact]
+    public void Search_WithPageInfo_OfNoMatch_ReturnsNoRowsAndAZeroTotal()
+    {
+        var page = new PageInfo { PageIndex = 1, PageSize = 2, OrderBy = "Type_Code desc" };
+        // A fresh name matches no row at all.
+        Assert.Empty(new MessageType().Search<Model.MessageType>(null, null, StandIn.NewName(), null, null, null, null, null, null, null, null, page));
+        Assert.Equal(0, page.TotalCount);
+    }
+
     [Fact]
     public void UpdateAndDelete_OfAnAbsentId_AnswerFalse()
     {
